The request for changed contacts does not respect the configured address the way the connection check does. A query part in SiteUrl is sent by the check but dropped from the contacts request, so the check can pass while the sync asks a different question. ContactsApiQuery only works without a leading '?' or '&', and a last sync time with a '+' offset goes out unescaped. The contacts request should carry SiteUrl's parameters, with its own winning when names clash, tolerate stray separators, and send the sync time intact. Requests that are already correct must keep their present form.

CheckConnection and GetChangedContacts each build their own address from SiteUrl with a UriBuilder. CheckConnection only sets Path, so whatever query SiteUrl carries survives, and the comment there says so. GetChangedContacts also sets Path, but then assigns builder.Query in both branches, and that assignment throws away the query that came in with SiteUrl. Nothing in those lines suggests the difference is intended; it looks like a side effect of using the setter.

The consequence is awkward because the connection check is what someone would use to decide that the settings are right. If SiteUrl needs a parameter to select the right site, the check sends it and can report success, while the contacts request goes out without it. The sync then gets an answer for the wrong context or a refusal, and the settings look fine.

The second weakness is ContactsApiQuery. The present code appends it after an ampersand exactly as given, and the comment warns that it must not start with '?' or '&'. That rule sits inside the method body, not on the property someone sets. Writing a query string with its question mark is a natural habit, and the result is a parameter whose name begins with '?', which a server will most likely ignore without complaint.

The third is the timestamp. The "o" format gives a trailing Z for a UTC DateTime, but a local DateTime gives an offset such as +01:00, and so does a DateTimeOffset, even at zero offset. In a query a bare plus is commonly decoded as a space, so the server may see a value that no longer parses. The setting's name promises UTC, so this is probably uncommon, but the format string leaves the door open and closing it costs very little.

A concrete case: SiteUrl has the query part tenant=7, the last sync is noon UTC on 1 March 2020, and ContactsApiQuery is "?type=person". Today the contacts query becomes lastSyncUtc=2020-03-01T12:00:00.0000000Z&?type=person: the tenant is gone and the last parameter is called "?type". With the new code it becomes tenant=7&lastSyncUtc=2020-03-01T12:00:00.0000000Z&type=person.

For the timestamp, take a value that formats as 2020-03-01T13:00:00.0000000+01:00. Today that text goes into the query with its plus as it stands. Afterwards it goes out as 2020-03-01T13:00:00.0000000%2B01:00, which decodes to the same moment. I escape only the plus rather than running the whole value through Uri.EscapeDataString, because that would also turn the colons into %3A and alter the text of every request that is fine today.

I want one place that knows how an address is made from SiteUrl, so I put it in a private BuildApiUri that takes the path and any query parts the request adds. Both methods go through it. The smaller fix would be to prepend builder.Query in each of the two branches of GetChangedContacts, but that duplicates the joining in two format strings and still leaves the separator problem. Splitting everything into single parameters and joining them once removes the branch altogether.

When a request adds no parameters, BuildApiUri returns the builder's Uri without touching Query. That matters for CheckConnection: it passes only a path, so SiteUrl's query is sent as UriBuilder holds it, just as now. I prefer that to normalising it for the sake of symmetry, since the check has no problem to solve here.

Carrying SiteUrl's parameters over brings a risk of its own. Someone may already have worked around the gap by repeating tenant=7 in ContactsApiQuery. Simply joining the two would send the name twice, and some server frameworks merge repeated values into something like "7,7". So a SiteUrl parameter is left out when the request itself supplies one of the same name. The same rule means a stray lastSyncUtc in SiteUrl can never compete with the real one. I compare names without regard to case, because servers often do, and sending both tenant and Tenant would be the same trap.

That rule only works between SiteUrl and the request. If ContactsApiQuery itself contains type=1&type=2, both remain, in their order, because repeating a name is a legitimate way to pass a list and the present code passes it through. I do not try to be clever about names written with different escapes; comparing the raw text is enough for settings typed by hand.

Splitting handles the separators. Leading '?' and '&' are trimmed, empty pieces disappear, and blank pieces are skipped, so a null or whitespace ContactsApiQuery still yields just the sync time, as the first branch does now. A question mark later in a value is kept, since it is valid there. One small visible effect is that a doubled or trailing ampersand no longer goes out; it carries no parameter, so the meaning is the same.

For existing setups the order matters as much as the content. With no query in SiteUrl and a clean ContactsApiQuery, the result is still lastSyncUtc first, then the extra parameters, character for character. SiteUrl's parameters go in front, so that prefix is the only new thing in the common case. I know that tests construct a plain ApiCalls with ContactsApiPath set to crm/api/Contacts/ and subclass it to override DeserializeContacts; neither use is affected, because the new members are all private and no signature changes.

The path behaviour stays as it is: Path still replaces any path in SiteUrl in both requests. Supporting a site below a subfolder would be a separate decision, as it would redirect requests for anyone whose SiteUrl happens to include a page path today. The comments need to follow, though: the property should state that leading separators are accepted, and the summary of GetChangedContacts should say what its request carries, since the old warning becomes false.

Tests should capture the Uri handed to the data source. They should pin the unchanged query for a plain SiteUrl with and without ContactsApiQuery, the tenant example above, the same query given with a leading '?', a leading '&' and no separator, a name present in both places appearing once with the request's value, and type=1&type=2 surviving whole. One case should use a sync time with a positive offset and expect %2B, and one should confirm that CheckConnection still sends SiteUrl's query untouched. Any existing check that expects SiteUrl's query to be missing from the contacts request would have to be looked at, though I think that unlikely.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Melrilix.Sync.ContactContracts;
 
@@ -16,6 +17,16 @@
     public class ApiCalls : IApiProvider
     {
         /// <summary>
+        /// API Path for checking the connection
+        /// </summary>
+        private const string CheckConnectionPath = "crm/api/Utils/CheckConnection/";
+
+        /// <summary>
+        /// Name of the query parameter that carries the moment of the last sync
+        /// </summary>
+        private const string LastSyncParameter = "lastSyncUtc";
+
+        /// <summary>
         /// Settings for syncing
         /// </summary>
         private ISettings settings;
@@ -41,7 +52,9 @@
         public string ContactsApiPath { get => this.contactsApiPath; set => this.contactsApiPath = value; }
 
         /// <summary>
-        /// Gets or sets the API Query String for retrieving remote contact information
+        /// Gets or sets the API Query String for retrieving remote contact information.
+        /// A leading '?' or '&amp;' is accepted and ignored. A parameter given here replaces
+        /// one of the same name in SiteUrl.
         /// </summary>
         public string ContactsApiQuery { get => this.contactsApiQuery; set => this.contactsApiQuery = value; }
 
@@ -90,9 +103,8 @@
         public bool CheckConnection()
         {
             // The path is fixed and replaces any path already in SiteUrl; the query part of
-            // SiteUrl is kept.
-            var builder = new UriBuilder(this.settings.SiteUrl) { Path = "crm/api/Utils/CheckConnection/" };
-            var responseText = this.dataSource.ReadString(builder.Uri);
+            // SiteUrl is kept as it stands, since the check adds no parameters of its own.
+            var responseText = this.dataSource.ReadString(this.BuildApiUri(CheckConnectionPath));
             // A non-JSON reply or a reply without a "status" field throws here rather than
             // returning false.
             var jsonRes = JObject.Parse(responseText);
@@ -101,6 +113,8 @@
 
         /// <summary>
         /// Retrieve remote Contacts that have been changed since the last sync.
+        /// The request carries the query parameters of SiteUrl, the moment of the last sync and
+        /// the parameters of <see cref="ContactsApiQuery"/>, in that order.
         /// </summary>
         /// <returns>List of <see cref="IContactBuilder"/> for the Changed Contacts</returns>
         public virtual IList<IContactBuilder> GetChangedContacts()
@@ -113,25 +127,13 @@
                 return new List<IContactBuilder>();
             }
 
-            var builder = new UriBuilder(this.settings.SiteUrl) { Path = this.ContactsApiPath };
-
-            if (string.IsNullOrWhiteSpace(this.ContactsApiQuery))
-            {
-                // The "o" format writes a round-trip timestamp, e.g. 2020-03-01T12:00:00.0000000Z
-                // for a UTC value, so the server gets the exact last sync moment.
-                builder.Query = string.Format("lastSyncUtc={0:o}", this.settings.LastTaxContactSyncUtc);
-            }
-            else
-            {
-                // The extra query is appended as given, so it must not start with '?' or '&'.
-                builder.Query = string.Format("lastSyncUtc={0:o}&{1}", this.settings.LastTaxContactSyncUtc, this.ContactsApiQuery);
-            }
-
-            Log.DebugFormat("... {0}", builder.Uri);
+            var requestUri = this.BuildApiUri(this.ContactsApiPath, this.FormatLastSync(), this.ContactsApiQuery);
+
+            Log.DebugFormat("... {0}", requestUri);
 
             using (var ms = new MemoryStream())
             {
-                int statusCode = this.dataSource.ReadStream(builder.Uri, ms);
+                int statusCode = this.dataSource.ReadStream(requestUri, ms);
 
                 // ReadStream leaves the position at the end of what it wrote; rewinding lets the
                 // deserializer read from the start.
@@ -158,5 +160,70 @@
             // Subclasses must override this; the base class has no wire format of its own.
             throw new Exception("Must implement DeserializeContacts method");
         }
+
+        /// <summary>
+        /// Splits a query string into its single parameters
+        /// </summary>
+        /// <param name="query">Query string, with or without a leading separator; may be null</param>
+        /// <returns>The parameters in their given order, without blank ones</returns>
+        private static IEnumerable<string> SplitQuery(string query)
+        {
+            // Only leading question marks are separators; a later one belongs to a value.
+            return (query ?? string.Empty)
+                .TrimStart('?', '&')
+                .Split('&')
+                .Where(parameter => !string.IsNullOrWhiteSpace(parameter));
+        }
+
+        /// <summary>
+        /// Gets the name of a single query parameter
+        /// </summary>
+        /// <param name="parameter">Parameter in the form name=value, or a name alone</param>
+        /// <returns>The name as written in the query</returns>
+        private static string GetParameterName(string parameter)
+        {
+            int index = parameter.IndexOf('=');
+            return index < 0 ? parameter : parameter.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Builds the query parameter for the moment of the last sync
+        /// </summary>
+        /// <returns>The parameter in the form name=value</returns>
+        private string FormatLastSync()
+        {
+            // The "o" format writes a round-trip timestamp, e.g. 2020-03-01T12:00:00.0000000Z
+            // for a UTC value, so the server gets the exact last sync moment. Other values can
+            // end in an offset like +01:00, whose plus would be read as a space in a query.
+            var timestamp = string.Format("{0:o}", this.settings.LastTaxContactSyncUtc).Replace("+", "%2B");
+            return LastSyncParameter + "=" + timestamp;
+        }
+
+        /// <summary>
+        /// Builds the address of an API request from SiteUrl
+        /// </summary>
+        /// <param name="path">API Path, replacing any path in SiteUrl</param>
+        /// <param name="queryParts">Query strings that the request adds to the one in SiteUrl</param>
+        /// <returns>The address to request</returns>
+        private Uri BuildApiUri(string path, params string[] queryParts)
+        {
+            var builder = new UriBuilder(this.settings.SiteUrl) { Path = path };
+
+            var added = queryParts.SelectMany(part => SplitQuery(part)).ToList();
+            if (added.Count > 0)
+            {
+                // A name sent twice may reach the server as one merged value, so the request's
+                // own parameters take the place of those in SiteUrl.
+                var addedNames = new HashSet<string>(
+                    added.Select(parameter => GetParameterName(parameter)),
+                    StringComparer.OrdinalIgnoreCase);
+                var kept = SplitQuery(builder.Query)
+                    .Where(parameter => !addedNames.Contains(GetParameterName(parameter)));
+
+                builder.Query = string.Join("&", kept.Concat(added));
+            }
+
+            return builder.Uri;
+        }
     }
 }
